Each time the rule editor is shown, it attaches another close handler to the same view model and never takes it off. Handlers pile up on one rule, and a view model that is no longer bound to the page can still close the editor window. The spoken "save" command also acts on whichever view model was bound when the command list was built, not the one bound when it is spoken. The editor should react to its current view model only, and only once per request, even across repeated shows and binding-context changes.

At the moment `Show` closes any tracked window and then subscribes an anonymous lambda to `ViewModel.CloseWindow`. The comment just above it admits the flaw: nothing ever detaches that lambda. So a second `Show` on the same view model adds a second handler, a third `Show` adds a third, and so on. Take one view model shown three times. Raising `CloseWindow` once then calls `Close` three times. The first call closes the window. The other two find `IsWindowAlive` false and do nothing. That outcome is harmless, but the pile keeps growing for as long as the view model lives.

The worse case comes when the page's `BindingContext` changes. Suppose view model A was shown, and then the page was rebound to B and shown again. A still holds a handler that calls `Close`. `_identifier` is static, so that call closes whatever editor is open now. If A later raises `CloseWindow`, the window showing B closes, even though A has nothing to do with it any more.

`VoiceCommands` has a similar timing problem. It copies `ViewModel` into a local `vm` when the list is built, and the save command calls `vm.SaveCommand.Execute(null)`. If the list is built before a binding context exists, `vm` is null and saying "save" throws. If the list is built and the page is rebound afterwards, "save" saves the old rule.

The clean fix for the handler would be to unsubscribe it. To do that I would have to keep the delegate in a field or use a named method, and both need the exact delegate type of `CloseWindow`. That type lives on the view model; it is probably `EventHandler`, but I would rather not tie this page to it. The lambda form the file already uses compiles whatever the type is. So I keep the lambda and make it safe in two ways. First, it is attached at most once per view model. Second, it checks `ReferenceEquals(ViewModel, viewModel)` before calling `Close`, so a view model that has been replaced becomes inert rather than dangerous.

To track "at most once" I use a `ConditionalWeakTable<ReplacementRuleViewModel, object>` from `System.Runtime.CompilerServices`, which needs a new using. A single "last hooked" field would re-hook A when the page goes from A to B and back to A. A plain `HashSet` would keep every view model alive for as long as the page lives. The weak table avoids both problems and lives in the standard library. I use `TryGetValue` with a declared `out object` and then `Add` with a fresh `object`, so nothing depends on newer language features or on null values.

The hooking also has to happen at the right time. Before the change, nothing is subscribed until the first `Show`. If I hooked in `OnBindingContextChanged` from the start, a view model raising `CloseWindow` before any show would close another instance's window through the static `_identifier`. That would be a new way to misbehave. So a `_hasBeenShown` flag is set in `Show`. The override of `OnBindingContextChanged` calls the base method and hooks the new view model only once that flag is set. `Show` still hooks the current view model itself, so the first show behaves as it does today. A rebinding while the window is open now gets its close request honoured straight away, instead of waiting for the next `Show`.

For the voice command, I resolve `ViewModel` when the command runs: `o => ViewModel?.SaveCommand.Execute(null)`, and the local `vm` goes away. With no binding context, saying "save" does nothing instead of throwing. With a rebound page, it saves the rule that is actually on screen. The other three commands already work on controls or on `Close`, so they stay as they are.

There are a few edge cases. If `Show` runs while `ViewModel` is null, it used to throw a `NullReferenceException` before opening anything. Now `HookCloseWindow` returns early and the window still opens. It just has no close hook until a view model is bound, and binding one then hooks it because the page has been shown. `Close` and the static `_identifier` are unchanged, so opening a second editor still closes the first. Each page instance has its own weak table, so two instances bound to the same view model each hook it once. That matches today's behaviour of one handler per instance per show, minus the repeats. I update the file header and the `Show` comment, because the latter would otherwise describe a leak that no longer exists.

A test should check several things. Showing the same view model three times and raising `CloseWindow` once leads to exactly one `CloseWindow` call on the window manager. After rebinding from A to B and showing, raising A's `CloseWindow` leaves the window open, and raising B's closes it. Raising `CloseWindow` on a view model that was bound before any `Show` does nothing. The save voice command should do nothing with no binding context, and after a rebind it should execute the new view model's `SaveCommand`.

@@ -2,10 +2,12 @@
  * Shows the editor for one replacement rule as a modal window attached to a parent window. It
  * exposes voice commands to focus its two text boxes, save or close. Show first closes any window
  * already tracked, then opens a new one sized from the page's requested width and height, and
- * stores its identifier for later closing.
+ * stores its identifier for later closing. The view model's close request is hooked once per
+ * view model, and only acts while that view model is still the page's binding context.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ApplicationControl.Core.Recording;
 using SelsaLia.Core.DictationTarget;
 using SelsaLia.Core.UI.NativeWindow;
@@ -26,6 +28,18 @@
         /// </summary>
         private static string _identifier;
 
+        /// <summary>
+        /// View models whose close request is already hooked. Weak, so view models that are no
+        /// longer bound can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReplacementRuleViewModel, object> _hookedViewModels =
+            new ConditionalWeakTable<ReplacementRuleViewModel, object>();
+
+        /// <summary>
+        /// Set by the first Show; from then on a new binding context is hooked as soon as it is set.
+        /// </summary>
+        private bool _hasBeenShown;
+
         public ReplacementRuleView(IWindowManager windowManager)
         {
             _windowManager = windowManager;
@@ -44,12 +58,12 @@
         {
             get
             {
-                var vm = ViewModel;
                 return new List<FieldCommand>
                 {
                     new FieldCommand("edit (outcome | replacement)", o => ReplacementTextBox.Focus() ),
                     new FieldCommand("edit (spoken form | original)", o => OriginalTextBox.Focus()),
-                    new FieldCommand("(save | safe | ok)", o => vm.SaveCommand.Execute(null)),
+                    // Resolved when spoken, so the command follows the current binding context.
+                    new FieldCommand("(save | safe | ok)", o => ViewModel?.SaveCommand.Execute(null)),
                     new FieldCommand("(cancel | close window)", o => Close()),
                 }.ToList();
             }
@@ -59,12 +73,9 @@
         {
             Close();
 
-            // A new close handler is attached on each Show and never removed, so repeated shows
-            // add further handlers to the same view model.
-            ViewModel.CloseWindow += (sender, args) =>
-            {
-                Close();
-            };
+            // Hooks the current view model at most once, however often the editor is shown.
+            _hasBeenShown = true;
+            HookCloseWindow(ViewModel);
 
             _identifier = _windowManager.OpenModal(this,
                 new WindowFrame { Width = WidthRequest, Height = HeightRequest }, parentIdentifier);
@@ -79,6 +90,36 @@
                 _windowManager.CloseWindow(_identifier);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (_hasBeenShown)
+                HookCloseWindow(ViewModel);
+        }
+
+        /// <summary>
+        /// Attaches the close handler to the given view model at most once. The handler only closes
+        /// the window while that view model is still the page's binding context.
+        /// </summary>
+        private void HookCloseWindow(ReplacementRuleViewModel viewModel)
+        {
+            if (viewModel == null)
+                return;
+
+            object hooked;
+            if (_hookedViewModels.TryGetValue(viewModel, out hooked))
+                return;
+
+            _hookedViewModels.Add(viewModel, new object());
+            viewModel.CloseWindow += (sender, args) =>
+            {
+                // A view model that has since been replaced no longer closes the window.
+                if (ReferenceEquals(ViewModel, viewModel))
+                    Close();
+            };
+        }
+
         private void OriginalTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
